The safe-stop V2 configuration pages ignore the parent navigation item that the host passes when it asks for them to be added to a dialog. Every page is inserted without a parent, so a host that wants these pages grouped under its own navigation entry gets them loose at the top level, mixed in with its other entries. The pages should appear beneath the supplied navigation item. When none is supplied, as in the block's own configuration dialog, they should stay at the top level, with the same pages, order and read-only behaviour as today.

AddPagesToDialog accepts a parentNavItem of type object and never reads it. All six InsertConfigPage calls in its body pass a literal null as the fourth argument, the one that comes straight after the page. The method's signature therefore promises something the body does not do: a caller can name a place in the navigation, and the request is dropped without any sign.

The fourth argument is probably the parent navigation item. The two argument lists run in parallel: AddPagesToDialog takes the block, its in/out parameters, the dialog, the parent and the read-only flag, while InsertConfigPage takes the block, its in/out parameters, the page, then this null, a boolean and the read-only flag. The comment in CreateConfigDialog points the same way, since it ties the null it passes for the parent to pages sitting at the dialog's top level. I still have to check this against the declaration of InsertConfigPage, because a null literal says nothing about the parameter's type. If that parameter is narrower than object, the value needs a conversion.

The fault stays hidden because the call I can point to, the one in CreateConfigDialog, passes null anyway. There the ignored parameter and the hard-coded null happen to agree, so the block's own dialog looks right. It only matters when some other code adds these pages to a larger dialog and supplies an item of its own. AddPagesToDialog is a public override with a parameter for exactly that purpose, so such a call is legitimate and ought to work.

Take a host that calls AddPagesToDialog with a navigation item, say an object node, and readOnly set to false. Under the present lines the dialog receives six insertions whose fourth argument is null: report, units, slope, standstill, ramp types and user comment. The object node reaches none of them. With the new lines the same six insertions happen in the same order, and each one carries node as its fourth argument, so the dialog can place all of them beneath it.

Now take the call from CreateConfigDialog, where the parent is null and readOnly might be true. The present lines insert six pages with null as the parent and true as the sixth argument. The new lines hand on parentNavItem, which is null in that call, so the dialog sees exactly the same arguments as before. The block's own dialog does not change, and that is the main reason I am comfortable making this correction inside the method itself.

The fix is to forward the parameter in every call, not only in some. Attaching just the first page to the parent and leaving the others alone would split the block's pages across two levels, which is arguably worse than the current state. The user comment page deserves particular attention, because it comes from FeUserCommentPageVM and not from the factory like the other five. It belongs to the same block, though, so it has to sit with its siblings.

I considered a small private helper that takes a page and fills in the repeated arguments, so that the parent would be written only once. It would need a common type for what the factory methods and FeUserCommentPageVM.Create return, and these lines do not give me one. The repetition is harmless, and passing the parameter directly keeps each call in the shape it already has. I also see no reason to create a navigation item when the caller gives none: null already has a clear meaning in CreateConfigDialog, and inventing a node would alter the normal dialog.

The fifth argument stays as it is: true for the units page and false for the rest. It may govern which page the dialog opens first, and a host with pages of its own might one day want a say in that. This is a separate question, however, and the signature offers no way to express it, so I leave it alone. The factory is likewise still registered for disposal after the last insertion, since its lifetime follows the dialog and has nothing to do with where the pages hang in the navigation.

The comments need to follow the behaviour. The summary at the top of the file says that CreateConfigDialog hands the dialog to AddPagesToDialog but is silent on placement, so it gains that point. The method itself gets a short description of what parentNavItem means, including the null case, because null is a valid value here and not an error. The comment in CreateConfigDialog is already correct in its effect, but now the null it passes is what actually decides the outcome, and it should say so.

A test should use a recording stand-in for IFunctionBlockConfigDialog and call AddPagesToDialog directly. With a distinct object as the parent, it should see six insertions, each with that same reference in fourth position, and true in fifth position only for the units page. With null as the parent, it should see six insertions with null there. Running both cases with readOnly true and false pins down that the flag still arrives unchanged, and checking the page order guards against an accidental reshuffle.

@@ -4,8 +4,10 @@
  * handling of received UI parameters for the motion input. The constructor binds the function
  * element, resets the slope defaults when that element is an Nfssv2FE, and builds the info record
  * that the FunctionBlockInfo getter later updates. CreateConfigDialog builds the base dialog and
- * then hands it to AddPagesToDialog. The report methods each build a fresh SsSimpleReportV2, and
- * CheckUiParameterValid and PerformNewUiParameter both work on the element as an Nfssv2FE.
+ * then hands it to AddPagesToDialog, which places all pages under the navigation item it is given,
+ * or at the top level when that item is null. The report methods each build a fresh
+ * SsSimpleReportV2, and CheckUiParameterValid and PerformNewUiParameter both work on the element
+ * as an Nfssv2FE.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
@@ -142,19 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the configuration pages of this function block to the given dialog. All pages share
+        /// the same parent, so they stay together in the navigation.
+        /// </summary>
+        /// <param name="functionBlock">The function block being configured.</param>
+        /// <param name="fbInOut">The inputs and outputs of the function block.</param>
+        /// <param name="configDialog">The dialog that receives the pages.</param>
+        /// <param name="parentNavItem">
+        /// The navigation item the pages are placed under, or null for the dialog's top level.
+        /// </param>
+        /// <param name="readOnly">Whether the pages are inserted as read-only.</param>
         public override void AddPagesToDialog(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, IFunctionBlockConfigDialog configDialog, object parentNavItem, bool readOnly)
         {
             // The factory is handed to the dialog for disposal at the end of this method, so it
             // stays alive for as long as the dialog does.
             var factoryFunctions = new Factory.FactoryFunctionsV2(functionBlock, fbInOut);
-            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateReportPage(), null, false, readOnly, false, false);
+            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateReportPage(), parentNavItem, false, readOnly, false, false);
             // The units page is the only page inserted with true as the fifth argument; the rest
             // of the pages pass false there.
-            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateUnitsPage(), null, true, readOnly, false, false);
-            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateMocSafeStopSlopePage(), null, false, readOnly, false, false);
-            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateSafeStopStandstillPage(), null, false, readOnly, false, false);
-            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateMocRampTypesPage(), null, false, readOnly, false, false);
-            configDialog.InsertConfigPage(functionBlock, fbInOut, Dorreren.FE.Common.ViewModels.FeUserCommentPageVM.Create(), null, false, readOnly, false, false);
+            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateUnitsPage(), parentNavItem, true, readOnly, false, false);
+            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateMocSafeStopSlopePage(), parentNavItem, false, readOnly, false, false);
+            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateSafeStopStandstillPage(), parentNavItem, false, readOnly, false, false);
+            configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateMocRampTypesPage(), parentNavItem, false, readOnly, false, false);
+            // The user comment page does not come from the factory, but it belongs to the same
+            // block and therefore goes under the same parent.
+            configDialog.InsertConfigPage(functionBlock, fbInOut, Dorreren.FE.Common.ViewModels.FeUserCommentPageVM.Create(), parentNavItem, false, readOnly, false, false);
             configDialog.AddItemThatShouldDisposeWhileClosing(factoryFunctions);
         }
 
@@ -179,8 +194,8 @@
         public override IFunctionBlockConfigDialog CreateConfigDialog(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, bool readOnly)
         {
             IFunctionBlockConfigDialog functionBlockConfigDialog = base.CreateConfigDialog(functionBlock, fbInOut, readOnly);
-            // No parent navigation item is passed, so the pages are added at the dialog's top
-            // level.
+            // This dialog belongs to the function block alone, so null is passed as the parent
+            // navigation item and AddPagesToDialog adds the pages at the dialog's top level.
             AddPagesToDialog(functionBlock, fbInOut, functionBlockConfigDialog, null, readOnly);
             return functionBlockConfigDialog;
         }
